A mech's data can only be handed on exactly as its source has it. A screen that wants to draw a mech with a skin or equipment the player has not put on yet has no way to describe that without altering the source. Please let callers derive, from any existing mech data, a preview with another skin, other equipment or both. Its key and hash must follow what is shown, so cached renders do not mix. The source stays untouched, empty data stays empty, a preview is recognisable as one, and the actor remains the source mech's own.

MechDataWrapper is a read-only view over one inner adapter held in _data. SkinId returns _data.SkinId, Equipment returns _data.Equipment, and the key is formatted from _data.Id, _data.SkinId and the text form of _data.Equipment. Whatever the source says is therefore the only thing a wrapper can say. That suits mechs that exist, but not a question such as how this mech would look in another skin.

The need is close at hand, because the equipment renderer already works from the wrapper alone. It builds its MechFullInfo from wrapper.Id, wrapper.Level, wrapper.Rank and wrapper.SkinId, takes its slots from wrapper.Equipment, and looks up cached images by wrapper.GetHash() plus a background colour, width and height. If a wrapper can report a different skin or slot list, and its hash agrees, that renderer should draw a preview without learning anything new.

The obvious workaround is to change the source object, render, and change it back. That is fragile: the source may be shared with other views, and a render that finishes late could read the wrong state. I want a separate value derived from the wrapper, with the original left alone.

So I add two methods, WithSkin and WithEquipment, each returning a new MechDataWrapper around the same _data with one thing replaced. The replacements live in private readonly fields, and a second private constructor fills them. Each method hands on the replacement the other one may have set, so WithSkin followed by WithEquipment carries both, in either order.

I considered another adapter behind ISimpleMechData, since the wrapper is built around that idea. It would have to forward the remaining members only to change two of them, and chaining would stack adapters or need unwrapping. Three fields consulted in SkinId and Equipment are smaller and keep every preview exactly one step from its source.

I also considered copying all values into the wrapper when it is made, which would remove the branching. That would change ordinary wrappers: today the getters read through _data on each access, so a source that changes later is reflected. I keep that for everything not replaced, including the level of a preview's source. Only the replaced part is fixed.

Skin and equipment need slightly different marking. A null skin id may well be a legitimate value, probably meaning the mech has no special skin, so I keep a separate _hasPreviewSkin flag rather than treating null as nothing replaced. For equipment, null and an empty list both sensibly mean a bare mech, so WithEquipment turns null into an empty list. A null _previewEquipment can then safely mean that the source's slots apply. It also means a preview never passes a null list of its own making to MechHashUtils.GetSlotsAsString.

WithEquipment copies the list it receives. A hangar screen would plausibly keep one working list and alter it as the player drags parts around. Without a copy, a preview handed out earlier would change its key under the renderer that holds it. The copy is shallow, so a SlotsKeyValuePair altered in place would still show through if it is a reference type; callers should replace entries rather than rewrite them, and the comment on the method speaks only of the list.

The key is the part that must not be missed. Suppose a mech has Id "scout" and SkinId "red", and that its slots are written as "s1". GetDataKey gives "scoutreds1" today, and it still does for the plain wrapper. After WithSkin("blue") the preview reports SkinId "blue" and its key is "scoutblues1". Had I changed only the SkinId getter and left the format call reading _data.SkinId, the preview would keep "scoutreds1", and the cache could return the red image for a blue request.

For the second example, take the same mech and a list whose text form is "s2". WithEquipment with that list gives the key "scoutreds2", while the original still gives "scoutreds1". The format string and the order of its parts stay as they are, so the keys of ordinary wrappers do not move. A preview also gets the same key as a real mech with that id, skin and slot text, which is desirable: both should be the same picture, and the cached render can serve either.

Empty data needs a rule. GetDataKey returns null when _data.IsEmpty, and a skin on no mech means nothing, so both methods return the same wrapper in that case. IsEmpty keeps reading _data, so code that checks it before drawing behaves the same with a preview as with its source.

GetInstance is the one place where I deliberately do not follow the preview. It returns the actor the adapter supplies, and nothing here lets me hand that adapter another skin or slot list. Building a fresh actor from id, level, rank and skin would leave the slots behind, so it would be right for one kind of preview and wrong for the other. I keep the source's actor in both cases, say so on the method, and add IsPreview so that a caller can tell when the actor may not match the reported look. Name, DisplayLevel and Rank keep coming from the source too; whether any mech name depends on its skin still has to be checked.

Tests should pin down that a plain wrapper reports IsPreview false and an unchanged key; that each kind of preview changes its own property and the key while the source's values stay put; that chaining in both orders gives the same key; that altering the passed list afterwards does not affect the preview; that null equipment yields an empty list; that a null skin is reported as null; and that calling either method on Empty returns Empty itself. One more should check that a preview's GetInstance is served by the source's adapter. The opening comment of the class also needs to change, because it says every property passes straight through, which no longer holds for a preview.

@@ -1,9 +1,10 @@
 /*
  * Gives full mech info, a network mech message, a preset mech, or raw id, skin, level and rank
  * values one shared ISimpleMechData interface. The constructor picks an inner adapter, and every
- * property and GetInstance passes through to it. On top of that, the wrapper builds an identity
- * key from id, skin and equipment slots and hashes it through MechHashUtils. Both the key and the
- * hash are null for empty data.
+ * property and GetInstance passes through to it. The exception is a preview made by WithSkin or
+ * WithEquipment, which reports its own skin or equipment and takes the rest from the same adapter.
+ * On top of that, the wrapper builds an identity key from the id, skin and equipment slots it
+ * reports and hashes it through MechHashUtils. Both the key and the hash are null for empty data.
  */
 using System.Collections.Generic;
 using BattleMechs.Client.Game;
@@ -15,6 +16,13 @@
     public class MechDataWrapper : ISimpleMechData
     {
         private readonly ISimpleMechData _data;
+
+        // Set only for previews. The flag is separate because null may be a valid skin id.
+        private readonly bool _hasPreviewSkin;
+        private readonly string _previewSkinId;
+
+        // Null when the equipment of _data applies.
+        private readonly List<SlotsKeyValuePair> _previewEquipment;
 
         public MechDataWrapper(MechFullInfo fullInfo)
         {
@@ -45,6 +53,15 @@
             _data = data;
         }
 
+        MechDataWrapper(ISimpleMechData data, bool hasPreviewSkin, string previewSkinId,
+            List<SlotsKeyValuePair> previewEquipment)
+        {
+            _data = data;
+            _hasPreviewSkin = hasPreviewSkin;
+            _previewSkinId = previewSkinId;
+            _previewEquipment = previewEquipment;
+        }
+
         /// <summary>
         /// Shared instance around EmptyMechData, so IsEmpty is true and both GetDataKey and GetHash
         /// return null.
@@ -55,6 +72,14 @@
         {
             get { return _data.IsEmpty; }
         }
+
+        /// <summary>
+        /// True if the skin or the equipment was replaced through WithSkin or WithEquipment.
+        /// </summary>
+        public bool IsPreview
+        {
+            get { return _hasPreviewSkin || _previewEquipment != null; }
+        }
         
         public string Id
         {
@@ -63,7 +88,7 @@
 
         public string SkinId
         {
-            get { return _data.SkinId; }
+            get { return _hasPreviewSkin ? _previewSkinId : _data.SkinId; }
         }
 
         public int DisplayLevel
@@ -88,12 +113,48 @@
 
         public List<SlotsKeyValuePair> Equipment
         {
-            get { return _data.Equipment; }
+            get { return _previewEquipment ?? _data.Equipment; }
         }
 
+        /// <summary>
+        /// Always the actor of the source mech. A preview does not apply its skin or equipment to
+        /// it, see IsPreview.
+        /// </summary>
         public IActor GetInstance()
         {
             return _data.GetInstance();
+        }
+
+        /// <summary>
+        /// Returns a preview of this mech with another skin. This wrapper is not changed. Empty data
+        /// has nothing to preview and is returned as is.
+        /// </summary>
+        public MechDataWrapper WithSkin(string skinId)
+        {
+            if (_data.IsEmpty)
+            {
+                return this;
+            }
+
+            return new MechDataWrapper(_data, true, skinId, _previewEquipment);
+        }
+
+        /// <summary>
+        /// Returns a preview of this mech with other equipment, where null or an empty list means
+        /// nothing equipped. This wrapper is not changed. Empty data is returned as is.
+        /// </summary>
+        public MechDataWrapper WithEquipment(List<SlotsKeyValuePair> equipment)
+        {
+            if (_data.IsEmpty)
+            {
+                return this;
+            }
+
+            // Copied so that the key of the preview stays put when the caller goes on editing its list.
+            var previewEquipment = equipment == null
+                ? new List<SlotsKeyValuePair>()
+                : new List<SlotsKeyValuePair>(equipment);
+            return new MechDataWrapper(_data, _hasPreviewSkin, _previewSkinId, previewEquipment);
         }
 
         public string GetDataKey()
@@ -105,7 +166,8 @@
             
             // Concatenates id, skin id and MechHashUtils' text form of the equipment slots in that
             // order, with no separator between them.
-            return string.Format("{0}{1}{2}", _data.Id, _data.SkinId, MechHashUtils.GetSlotsAsString(_data.Equipment));
+            // Skin and equipment are read through the properties so that a preview gets its own key.
+            return string.Format("{0}{1}{2}", _data.Id, SkinId, MechHashUtils.GetSlotsAsString(Equipment));
         }
 
         public string GetHash()
